When the selected-track panel switches between its left and right spots, the thumbnail jumps there in a single frame. Meanwhile the thumbnail image itself fades smoothly from the old track to the new one. The jump looks jarring next to the fade, and it is worse when the player flips sides quickly. The panel should glide to its new spot over a short, eased movement. If it is redirected mid-way, it should turn around from where it is. The first time it appears, it should still be placed directly, without sliding in from a default spot.

Today every call to DoUpdate writes motion.Translation straight from guiItem.Position. It is RightPosition when the position is SelectedTrackPosition.Right and LeftPosition otherwise. Nothing remembers the previous spot, so a change of side takes effect on the next update in full. The two spots are (320, 0, 0) and (-320, 80, 0), 640 units apart horizontally and 80 vertically. A jump of that size is very visible. The same method already keeps a timestamp, lastIconChange, and derives a 0-to-1 factor from the elapsed time over IconBlendTime to cross-fade the thumbnails. So the item already has a time-driven transition. Its movement simply lacks one.

The fix is a second small animation state next to the icon blend: the spot the slide starts from, the spot it heads to, and the TotalTime at which it began. Each update computes the wanted target exactly as the current line does. If the target differs from the remembered one, it restarts the slide. It then sets motion.Translation to a Vector3.Lerp between start and target. The lerp amount is the elapsed time divided by a new duration and clamped to 0..1. That amount is eased with MathHelper.SmoothStep so the panel starts and stops gently. Vector3.Lerp, MathHelper.Clamp and MathHelper.SmoothStep all come from Microsoft.Xna.Framework, which is already imported, so no new import is needed.

One design choice is where a restarted slide begins. The code itself hints at an option: the icon blend copies the previous "new" texture into slot 0 as the outgoing one. Taking moveTarget as the start would mirror that, but a switch during a slide would then jump back to the old target before moving. I start from the current motion.Translation instead, which probably has a getter since the class already sets it as a property. A reversal then continues from wherever the panel is. The trade-off is that a reversal half-way takes the full duration to cover half the distance. That is slower, but it never snaps, and snapping is the thing being fixed.

The first placement needs care. The constructor puts the item at RightPosition. If the first update with a gui item asked for the left spot, a naive version would slide in from the right the moment the panel shows. I add a positionInitialized flag. While it is false, the first update snaps to the target, records it as both start and target, and returns without animating. For the same reason, I clear the flag whenever guiItem is null, which is exactly when the item is hidden. If the item is later shown again, it appears at its spot and does not glide there from a stale place behind the player's back.

I deliberately leave the GUIItem setter alone. The template probably assigns GUIItem right before calling Update, possibly on every frame. If the setter reset the snap flag, every frame would snap and the slide would never play. Tying the reset to the hidden state means repeatedly assigning the same or a new gui object does not disturb a running slide.

For a worked example, take a switch from Right to Left at time T with a move time of 300. Currently the item sits at (-320, 80, 0) from the first update onward. With the new code, at T+75 the raw amount is 0.25 and SmoothStep gives 0.25² × (3 − 0.5) = 0.15625. That puts the translation at x = 320 − 640 × 0.15625 = 220 and y = 80 × 0.15625 = 12.5. At T+150 the amount is 0.5, SmoothStep stays at 0.5, and the panel is at (0, 40, 0). From T+300 on, the amount clamps to 1 and the translation equals LeftPosition exactly, because the spot coordinates are whole numbers.

For a reversal, say the player switches back to Right at T+150. The new start is (0, 40, 0), the target is (320, 0, 0), and the clock restarts. At T+300 the panel is half-way again, at (160, 20, 0). At T+450 it rests on RightPosition. Under the current code it would have jumped to (320, 0, 0) on the first update after the switch.

The thumbnail cross-fade is untouched. It still compares the slot-1 texture with the freshly fetched one, resets FloatParameters[0] and lastIconChange on a change, and writes the blend factor every update. Only the single translation line moves into the new helper, now named UpdatePosition. Since the helper runs before the texture code just as that line did, the order of effects inside DoUpdate stays the same. Visible is still derived from guiItem as before. The public surface stays the same: GUIItem keeps its setter, and construction and Update calls work exactly as the template uses them. The class header comment says the update "moves to the left or right spot", which stops being accurate, so I reword it to describe the slide and the snap on first placement.

A test should pin down three things. First, the first update with a Left gui item lands on LeftPosition immediately. Second, a side change yields intermediate translations that end exactly on the target once the move time has passed, such as (0, 40, 0) half-way in the Right-to-Left case. Third, a change during a slide starts from the mid-way point rather than from either spot. It is also worth checking that clearing GUIItem and setting it again with the other side snaps instead of sliding.

One remaining edge case is the clock. If Timer.DefaultTimer.TotalTime were ever smaller than the stored start time, the raw amount would go negative. The clamp keeps it at 0, which leaves the panel at its start spot instead of overshooting.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected track's thumbnail on a 512 by 288 rectangle drawn with the "Wave" shader, and
  * cross-fades from the previous thumbnail to the new one. Each update reads the LRGUISelectedTrack
- * set through GUIItem and moves to the left or right spot. It then loads the track's thumbnail,
+ * set through GUIItem and slides toward the left or right spot (the first placement after the
+ * item becomes visible snaps there directly). It then loads the track's thumbnail,
  * reusing it if TextureManager already holds it. Finally it gives the shader an old texture, a new
  * texture and a blend factor between them.
  */
@@ -34,6 +35,14 @@
         private float IconBlendTime = 500f;
         private long lastIconChange;
 
+        // Sliding between LeftPosition and RightPosition: moveStart is where the current slide
+        // began, moveTarget the spot it heads to and lastPositionChange the time it started.
+        private float PositionMoveTime = 300f;
+        private Vector3 moveStart;
+        private Vector3 moveTarget;
+        private long lastPositionChange;
+        private bool positionInitialized;
+
         public SelectedTrackItem()
             : base(null, new Vector2(512f, 288f))
         {
@@ -51,9 +60,14 @@
             // The item stays hidden until GUIItem has been set.
             Visible = guiItem != null;
 
+            // While hidden, forget the last spot so the item snaps into place when it shows again
+            // instead of sliding in from a stale position.
+            if (guiItem == null)
+                positionInitialized = false;
+
             if (guiItem != null)
             {
-                motion.Translation = guiItem.Position == SelectedTrackPosition.Right ? RightPosition : LeftPosition;
+                UpdatePosition();
                 string trackTexturePath = "Tracks/Thumbnails/" + guiItem.CurrentTrack;
 
                 Texture oldTexture = RectangleMesh.FirstMaterial.Textures[1];
@@ -85,5 +99,35 @@
 
             base.DoUpdate();
         }
+
+        // Moves the item toward the spot chosen by GUIItem. The first placement snaps; later
+        // switches slide from wherever the item currently is, so a switch during a slide turns
+        // around smoothly instead of jumping back to a spot. Reaches the target PositionMoveTime
+        // time units after the switch.
+        private void UpdatePosition()
+        {
+            Vector3 target = guiItem.Position == SelectedTrackPosition.Right ? RightPosition : LeftPosition;
+
+            if (!positionInitialized)
+            {
+                positionInitialized = true;
+                moveStart = target;
+                moveTarget = target;
+                motion.Translation = target;
+                return;
+            }
+
+            if (target != moveTarget)
+            {
+                moveStart = motion.Translation;
+                moveTarget = target;
+                lastPositionChange = Timer.DefaultTimer.TotalTime;
+            }
+
+            float amount = MathHelper.Clamp(
+                    (Timer.DefaultTimer.TotalTime - lastPositionChange) / PositionMoveTime, 0f, 1f);
+
+            motion.Translation = Vector3.Lerp(moveStart, moveTarget, MathHelper.SmoothStep(0f, 1f, amount));
+        }
     }
 }
